In grid mode, MultiAutoLayoutPanel gives every cell the same width, so a grid with a narrow label column beside a wide field column wastes space, and a control can never run across several columns. Let callers give a single column its own width, with ColumnWidth remaining the default, and let them append a control that covers a chosen number of columns, moving to a new row when it does not fit. Cells already placed keep their width. A last row that already holds NumColumns columns or more must count as full, even after NumColumns is lowered. Plain appends otherwise behave as now.

In grid mode the panel puts each control in the last row and sizes it with UIInfo.ColumnWidth(mColumnWidth), where mColumnWidth is one number for the whole panel, 4 by default. The comment beside that call says as much: every cell gets the same width. A column of short labels is therefore as wide as the column of inputs next to it.

A caller can get round this today by setting ColumnWidth before each append, because the value is read at the moment a control is placed. That makes the caller track which column comes next, which is knowledge the panel already has: the number of cells in the row is the index of the next one. I want the panel to do that bookkeeping.

The second gap is a control that should run across columns, such as a note under a label and field pair. GetRow decides whether a row is full by comparing lastRow.Controls.Count with mNumColumns, so one control is always one column. Merely handing a cell a larger width would not help, since the row would still accept further cells until its child count matched, and it would end up wider than its neighbours. The row has to know how many columns are taken, not only how many children it has.

So AutoRowPanel gains UsedColumns, which is Controls.Count plus the extra columns taken by wide cells. I prefer this to a separate running total because, while only plain appends are used, the extra part stays at zero and the figure is exactly the child count the present test uses. If outside code removes a wide cell from a row, its extra columns stay counted; nothing in this class removes cells, so I accept that.

For widths I keep a dictionary from zero-based column index to width, and GetColumnWidth falls back to mColumnWidth when a column has no entry. An array sized by NumColumns would have to be resized whenever that property changes, and would force the caller to set the properties in a certain order. With the dictionary, widths can be set before or after NumColumns, and entries beyond the last column simply go unused. ResetColumnWidths gives a way back to the shared default.

Setting a width affects only controls appended afterwards. That matches how ColumnWidth works, as its setter just stores the number. Resizing cells already in place would depend on how the base panel positions its children, which would have to be checked first, and it would make the new setting behave differently from the existing one. I make these methods rather than properties, so the forms designer gets no new property to write out.

The width of a spanning cell needs some care. I could add up the column numbers and call UIInfo.ColumnWidth once, but that is right only if the conversion is strictly proportional, and it may well include a fixed margin. Adding the converted width of each covered column gives the same total as the single cells the control stands in for. If the base row panel puts a gap between cells, a spanning cell would fall short by that gap; that still has to be checked on a real form.

Take NumColumns at 3, with column 0 set to 2, column 1 set to 6 and column 2 left alone. Three plain appends today all receive UIInfo.ColumnWidth(4). With the new code they receive the results for 2, 6 and 4 in that order. If nothing has been set for any column, all three still receive the result for 4, so a panel that uses only ColumnWidth gets the widths it gets now.

Now a span of 2 in that grid. When the last row has one column taken, 1 + 2 is not above 3, so the control goes in that row and covers columns 1 and 2. When two are taken, 2 + 2 is above 3, so a new row starts and the control covers columns 0 and 1, with the converted widths of 2 and 6 added together. The free column in the earlier row stays empty, because GetRow only ever checks the last child. That keeps controls in the order they were appended.

The fit test also settles a fault in the present one. The equality check recognises a full row only at the exact count. If the last row holds three controls and NumColumns drops to 2, then 3 == 2 is false, and every later control joins that same row without end. With UsedColumns + columnSpan > mNumColumns, 3 + 1 is above 2 and a new row starts. For a single cell in a row that is not overfull, both tests agree: at 2 of 3 the row takes the control, at 3 of 3 it does not. A negative NumColumns other than -1, which has no described meaning, now gives a new row per control instead of one endless row.

Some inputs to the spanning method need a decision. A span below 1 makes no sense and throws ArgumentOutOfRangeException, as does a negative column index in the width methods. A span larger than NumColumns is cut down to the whole row, since the column count can change at run time and a full-width control should survive that. With NumColumns at -1 there are no columns to cover, so the call goes to Append and the control fills a row of its own. ColumnShelfPanel derives from this class; the signature of Append stays as it is, so an override there, if it has one, still fits, though I should check that it does not already use one of the new member names.

Tests should pin down that seven plain appends at three columns still give rows of 3, 3 and 1, and that all cells share one width when no column has its own. They should also cover a span that fits exactly, one that moves to a new row, one wider than the grid, and a plain append after NumColumns is lowered from 3 to 2. A last case sets a column width after some cells exist and checks that only later cells use it.

@@ -1,12 +1,14 @@
 /*
  * Lays out appended controls as a column of row panels. With NumColumns at -1, each control gets a
  * row of its own and fills it. Otherwise controls fill the last row from left to right, and a new
- * row starts once that row holds NumColumns controls. Changing NumColumns raises NumColumnsChanged
- * through the control's Events list.
+ * row starts when the next control does not fit within NumColumns columns. A control can span
+ * several columns, and a column can have a width of its own. Changing NumColumns raises
+ * NumColumnsChanged through the control's Events list.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -16,6 +18,8 @@
         private static readonly object ColumnsChangedEvent = new object();
         private int mNumColumns = -1;
         private int mColumnWidth = 4;
+        // Widths of single columns by zero-based index; a column without an entry uses mColumnWidth.
+        private readonly Dictionary<int, int> mColumnWidths = new Dictionary<int, int>();
 
         public MultiAutoLayoutPanel()
             : base(AutoLayoutPanelStyle.Column) {
@@ -31,6 +35,13 @@
             public AutoRowPanel()
                 : base(AutoLayoutPanelStyle.Row) {
             }
+
+            // Columns taken by wide cells beyond the one that each control counts for.
+            public int ExtraColumns { get; set; }
+
+            public int UsedColumns {
+                get { return Controls.Count + ExtraColumns; }
+            }
         }
 
         #endregion
@@ -44,10 +55,11 @@
         }
 
         /// <summary>
-        /// Only the last child is checked; if it is not a row panel or is full, a new row is added.
+        /// Only the last child is checked; if it is not a row panel or has fewer than columnSpan
+        /// columns left, a new row is added.
         /// With NumColumns 3, seven appends give rows of 3, 3 and 1.
         /// </summary>
-        private AutoRowPanel GetRow() {
+        private AutoRowPanel GetRow(int columnSpan) {
             if (Controls.Count == 0) {
                 return AddNewRow();
             }
@@ -55,7 +67,7 @@
             if (lastRow == null) {
                 return AddNewRow();
             }
-            return lastRow.Controls.Count == mNumColumns ? AddNewRow() : lastRow;
+            return lastRow.UsedColumns + columnSpan > mNumColumns ? AddNewRow() : lastRow;
         }
 
         /// <summary>
@@ -68,9 +80,34 @@
                 newRow.AddControlLeftRightTopBottom(cont);
                 return AddControlLeftRightTop(newRow, UIInfo.RowHeight(1));
             }
-            AutoRowPanel row = GetRow();
-            // Every cell gets the same UIInfo.ColumnWidth(mColumnWidth) width.
-            row.AddControlLeftTopBottom(cont, UIInfo.ColumnWidth(mColumnWidth));
+            return AppendToGrid(cont, 1);
+        }
+
+        /// <summary>
+        /// Appends a control that covers several columns of the grid. If they do not fit in the last
+        /// row, a new row is started; a span wider than the grid takes a whole row. With NumColumns
+        /// at -1 the control is passed to Append.
+        /// </summary>
+        public IAutoLayoutControl AppendSpan(Control cont, int columnSpan) {
+            if (columnSpan < 1) {
+                throw new ArgumentOutOfRangeException("columnSpan");
+            }
+            if (mNumColumns == -1) {
+                return Append(cont);
+            }
+            return AppendToGrid(cont, Math.Max(1, Math.Min(columnSpan, mNumColumns)));
+        }
+
+        private AutoRowPanel AppendToGrid(Control cont, int columnSpan) {
+            AutoRowPanel row = GetRow(columnSpan);
+            int column = row.UsedColumns;
+            // A wide cell gets the summed widths of the single cells it stands in for.
+            var width = UIInfo.ColumnWidth(GetColumnWidth(column));
+            for (int i = 1; i < columnSpan; i++) {
+                width += UIInfo.ColumnWidth(GetColumnWidth(column + i));
+            }
+            row.AddControlLeftTopBottom(cont, width);
+            row.ExtraColumns += columnSpan - 1;
             return row;
         }
 
@@ -112,5 +149,33 @@
             get { return mColumnWidth; }
             set { mColumnWidth = value; }
         }
+
+        /// <summary>
+        /// The width of the column with the given zero-based index, in the units of ColumnWidth.
+        /// </summary>
+        public int GetColumnWidth(int column) {
+            if (column < 0) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            int width;
+            return mColumnWidths.TryGetValue(column, out width) ? width : mColumnWidth;
+        }
+
+        /// <summary>
+        /// Gives one column its own width. Only controls appended afterwards use it.
+        /// </summary>
+        public void SetColumnWidth(int column, int width) {
+            if (column < 0) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            mColumnWidths[column] = width;
+        }
+
+        /// <summary>
+        /// Makes all columns use ColumnWidth again for controls appended afterwards.
+        /// </summary>
+        public void ResetColumnWidths() {
+            mColumnWidths.Clear();
+        }
     }
 }
